When a chart has only a few categories, its upright bars come out as huge slabs. When it has hundreds, they shrink to slivers thinner than a pixel. Bar width follows only from the slot, the series count, the overlap and the gap, and code asking for rows has no say in it.

Let a caller of BuildRows optionally give a smallest and a largest bar width. Bar groups should stay centred in their slots, and widening must never push a group past its slot. If the two conflict, the largest wins. Calls without limits, and vertically oriented category axes, must behave as today.

The width of a bar is settled today by one expression inside the point loop: categoryWidth divided by the number of bar widths a slot has to hold, which is seriesCount less the overlapped part plus gapWidth. Everything else about horizontal placement follows from that. The gap is barWidth times gapWidth, the shift is barIndex times the part of a bar that is not overlapped, and left adds half the gap and the shift to the start of the slot.

That is a pure proportion, so it has no idea of a sensible size. Take a categoryWidth of 300 with one series, overlap 0 and a gap of 1.5. The bar becomes 300 / 2.5 = 120 wide with 180 of gap, which is a slab rather than a bar. At the other end, a categoryWidth of 1.5 with the same settings gives a bar of 0.6 and a gap of 0.9, so most of an already tiny slot goes to empty space.

A caller cannot correct this afterwards in any clean way. The rectangle it gets back already has the width baked in, and shrinking it would need the series count, the overlap and the bar's position in the group all over again. Later steps in the same loop also depend on barWidth, the clipping threshold among them. The limit therefore belongs where the width is chosen, before anything is derived from it.

I could ask users to change the gap percentage on the series instead, but that is a property of the chart, and it only gives another proportion. A gap that looks right at one plot width is wrong at the next. A limit expressed in the units of bounds says what is actually wanted, and it leaves the chart's own settings untouched.

For the entry point I prefer a second BuildRows overload taking minBarWidth and maxBarWidth, with the present six-argument form passing zero for both. The painting code calls BuildRows with six arguments and adds the result to its list of bar items, so that call has to compile and give the same rows as before. Zero, or anything below it, means no limit, which makes each side usable without the other.

The delicate part is the gap. If I only capped barWidth and left gapSpace as barWidth times gapWidth, the group would slide to the left of its slot, because the bars and the gap would no longer add up to the slot width. So once a limit changes the width, the gap has to become whatever the slot has left after the whole group, and half of that goes on each side.

The group's width in bars is seriesCount minus overlap times one less than seriesCount, the same term the present divisor contains. It follows from the shift as well: the last bar starts at (seriesCount - 1) times the non-overlapped width and then extends one full bar. A negative overlap, which spreads the bars apart, fits the same formula, so the group width needs no special case for it.

With the 300-wide slot and a largest width of 40, the bar goes from 120 to 40 and the gap from 180 to 260. The first bar's left edge, before the plot offset is added, moves from 90 to 130. It used to span 90 to 210 and now spans 130 to 170. Both are centred on 150, which is the property I care about most.

Two series show that the shift comes along by itself. A categoryWidth of 100 with overlap 0 and gap 1.5 gives bars of about 28.57 today, with the second starting at about 50. With a largest width of 20 the gap becomes 60, the first bar spans 30 to 50 and the second spans 50 to 70. The bars still touch, and the group is still centred on 50.

The smallest width needs a ceiling of its own. Widening without restraint would run one category's bars into the next, so extra width may come only out of the gap, and the widest possible bar is the slot divided by the group's width in bars. For the 1.5 slot a smallest width of 1 gives a bar of 1 and a gap of 0.5. Asking for 4 gives a bar of 1.5 and no gap at all. Applying the largest width second means it wins whenever the two contradict each other.

When neither limit bites I want the old arithmetic, not merely an equivalent. Computing the gap as a remainder can differ from barWidth times gapWidth in the last bits of a float, and that can move an edge by a pixel once it is drawn. The measuring step therefore keeps the present product whenever the width is unchanged, and left keeps its present order of addition.

None of these values depend on pointIndex; only the slot start does. Measuring once ahead of the loop is therefore safe, and it keeps the limit logic out of a loop body that already does a lot. The worked example in the comment moves with it and now says that it assumes no limits.

The clipping threshold compares the clipped width with a third of barWidth, less a small tolerance. It should use the limited width, otherwise a deliberately narrow bar could be discarded for being thinner than its proportional size. Since barWidth already carries the limit there, the condition stands and only its comment needs to be clearer. A vertically oriented category axis returns early through CollectLabelPlacements, which takes no limits, so I say at that branch that they do not apply.

Tests should pin the rectangles in the rows. The six-argument call and the new one with two zeros should give identical results. The capped cases above should stay centred with one series and with two, including a non-zero overlap. The smallest width should stop at the slot, and a smallest width above the largest should yield the largest. A case for a category axis that is not between categories is worth having too, because left is then adjusted further and the group should stay centred on the slot edge.

@@ -2,7 +2,8 @@
  * Lays out the bars of one chart series: it builds one row per visible bar and can draw a filled,
  * outlined cell. BuildRows chooses the category and value axes from the series' axis kind and
  * passes vertically oriented category axes to CollectLabelPlacements. Otherwise it splits the
- * bounds into category slots, offsets each bar by its position among the bar series, and scales
+ * bounds into category slots, sizes the bars within the width limits the caller gives, if any,
+ * offsets each bar by its position among the bar series, and scales
  * the point value against the value-axis range. It then registers error-bar extents, clips the bar
  * to the bounds and calls FitCellContent. ClipCell fills a rectangle and adds an outline only when
  * the cell has a visible line.
@@ -15,6 +16,23 @@
 {
 	internal static ArrayList BuildRows(Canvas canvas, ChartSeries2 series, Rectangle bounds, float baseline, double value, int count)
 	{
+		return BuildRows(canvas, series, bounds, baseline, value, count, 0f, 0f);
+	}
+
+	// minBarWidth and maxBarWidth limit the width of a single bar, in the units of bounds. Zero or
+	// less means no limit on that side. A bar is widened only as far as the gap between categories
+	// allows, and maxBarWidth wins if the two contradict each other. All bar series of one axis
+	// should be given the same limits, or their bars will not line up within a category.
+	internal static ArrayList BuildRows(
+		Canvas canvas,
+		ChartSeries2 series,
+		Rectangle bounds,
+		float baseline,
+		double value,
+		int count,
+		float minBarWidth,
+		float maxBarWidth)
+	{
 		PagePreview preview = series.Workbook();
 		SegmentCollection segments = preview.PageListHost();
 		AxisKind axisKind = series.Visibility();
@@ -33,6 +51,8 @@
 			valueAxis = preview.RulerLeftHost();
 			seriesCount = segments.CountByKey(AxisKind.Secondary);
 		}
+		// The bar width limits cover upright bars only. A vertical category axis keeps the sizing
+		// of CollectLabelPlacements.
 		if (categoryAxis.Orientation() == Orientation2.Vertical)
 		{
 			return CollectLabelPlacements(canvas, series, bounds, baseline, value);
@@ -81,16 +101,17 @@
 		}
 		int seriesIndex = series.SeriesIndex();
 		SampleCollection2 points = series.Points();
+		// Width, gap and shift are the same for every point of the series. Example: categoryWidth
+		// 100, 2 series, overlap 0, gap 1.5 and no width limits give barWidth 100/3.5 ≈ 28.57 and
+		// gapSpace ≈ 42.86. The second bar shifts by 28.57, so its left edge is
+		// 100·i + 21.43 + 28.57.
+		float gapSpace;
+		float barWidth = MeasureBarWidth((float)categoryWidth, seriesCount, overlap, gapWidth, minBarWidth, maxBarWidth, out gapSpace);
+		float overlapWidth = barWidth * overlap;
+		float shift = barIndex * (barWidth - overlapWidth);
 		for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
 		{
 			LayoutNode point = points.GetSample(pointIndex);
-			// Example: categoryWidth 100, 2 series, overlap 0 and gap 1.5 give barWidth 100/3.5 ≈
-			// 28.57 and gapSpace ≈ 42.86. The second bar shifts by 28.57, so its left edge is
-			// 100·i + 21.43 + 28.57.
-			float barWidth = (float)categoryWidth / (seriesCount - overlap * (seriesCount - 1) + gapWidth);
-			float overlapWidth = barWidth * overlap;
-			float gapSpace = barWidth * gapWidth;
-			float shift = barIndex * (barWidth - overlapWidth);
 			float left = (float)categoryWidth * pointIndex + gapSpace / 2f + shift;
 			if (!categoryAxis.IsBetweenCategories() && !preview.IsPrinting())
 			{
@@ -201,7 +222,9 @@
 			{
 				barBounds.Width -= barBounds.Right - bounds.Right;
 			}
-			// Bars clipped below roughly a third of their nominal width are dropped. For example,
+			// Bars clipped below roughly a third of their laid-out width are dropped. barWidth
+			// already respects the width limits, so a narrowed bar is not dropped for being
+			// thinner than its share of the slot. For example,
 			// barWidth 28 needs a clipped width of at least 8.
 			if (!(barBounds.Width + 1f >= (barWidth - 1f) / 3f))
 			{
@@ -229,6 +252,42 @@
 			rows.Add(new object[5] { seriesIndex, pointIndex, original, categoryAxis, isBelow });
 		}
 		return rows;
+	}
+
+	// Returns the width of one bar in a category slot. gapSpace receives the part of the slot that
+	// the bar group leaves free; half of it belongs on each side of the group.
+	private static float MeasureBarWidth(
+		float slotWidth,
+		int seriesCount,
+		float overlap,
+		float gapWidth,
+		float minBarWidth,
+		float maxBarWidth,
+		out float gapSpace)
+	{
+		// The width of the whole bar group, counted in bars. Example: 3 series with overlap 0.5
+		// span 2 bars.
+		float groupSpan = seriesCount - overlap * (seriesCount - 1);
+		float barWidth = slotWidth / (groupSpan + gapWidth);
+		float limitedWidth = barWidth;
+		if (minBarWidth > 0f && limitedWidth < minBarWidth)
+		{
+			// The extra width comes out of the gap, so the group never outgrows its slot.
+			limitedWidth = Math.Min(minBarWidth, slotWidth / groupSpan);
+		}
+		if (maxBarWidth > 0f && limitedWidth > maxBarWidth)
+		{
+			limitedWidth = maxBarWidth;
+		}
+		if (limitedWidth == barWidth)
+		{
+			gapSpace = barWidth * gapWidth;
+			return barWidth;
+		}
+		// A limited bar no longer matches the gap ratio. The gap takes the rest of the slot, which
+		// keeps the group centred.
+		gapSpace = slotWidth - limitedWidth * groupSpan;
+		return limitedWidth;
 	}
 
 	private static void ClipCell(Canvas canvas, CellViewport cell, RectangleF bounds)
